Consumers can only read an event's publish time as raw milliseconds, where 0 stands for "no header". Each caller has to convert it, and a missing time easily turns into 1 January 1970. Offer the publish time as a UTC date that is clearly absent when unknown, leaving the millisecond value as it is.

Today getTimestamp hands back the header's value as a long, and falls through to 0 when there is no header. The comment beside that return says 0 is a marker and not a real publish time, but nothing in the return type tells a caller so. Anyone who wants a date must add the milliseconds to the epoch and remember to test for 0 first. Without that test, an event with no header appears to have been published at midnight on 1 January 1970.

I want a companion accessor, getPublishTime, that returns a nullable DateTime. Changing getTimestamp to return something nullable, or a negative marker, would disturb anyone already comparing its result with 0, so it keeps its type and its values. The new method builds on getTimestamp and does not read the header itself, which leaves one place that decides what a missing time looks like. DateTime comes from the System namespace, so that import is needed alongside System.Linq.

With a timestamp of 1500000000000, getTimestamp returns that number and the new accessor gives 14 July 2017 02:40:00 with kind Utc. With no header, getTimestamp still gives 0 and the new accessor gives null. A header whose timestamp is 0 is also treated as having no publish time; a header created on the client probably looks like that before publishing. The cost is that an event truly stamped at the epoch instant cannot be told apart, which the existing marker already implies. I return UTC and not local time so that the result does not depend on the receiving machine's time zone; callers can convert it for display.

A test should pin down the null result without a header, the null result for a zero timestamp, and the exact date and Utc kind for a known value. A timestamp of 1 is worth including too: it must give one millisecond past the epoch, not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using com.lanritro.nirvana.nbase;
@@ -114,6 +115,22 @@
 			}
 			// 0 means there is no header, not a publish time of the epoch.
 			return 0;
+		}
+
+		/// <summary>
+		/// Gets the time the event was published as a UTC date, converted from <seealso cref="getTimestamp()"/>.
+		/// It is only as accurate as the clock of the publishing client.
+		/// </summary>
+		/// <returns> the publish time in UTC, or null if the event carries no publish time</returns>
+		public DateTime? getPublishTime()
+		{
+			long timestamp = getTimestamp();
+			if (timestamp == 0)
+			{
+				// Either there is no header or its publish time has not been set.
+				return null;
+			}
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(timestamp);
 		}
 
 		/// <summary>
